An object description can legitimately have an empty display name, and sometimes an empty object name too, because neither is checked when it is created. Code that wants to show such an object to a user has no ready text and ends up with a blank label unless it works out its own substitute. Let the description itself supply a readable caption that is never blank, and optionally include the short name of the document, so same-named objects from different files can be told apart. The stored names and the existing text output must stay exactly as they are.

The constructor's own comment states the gap. It throws ArgumentException when the document file name or the search string is null, empty or whitespace, and it says outright that displayName and objectName are not checked. So DisplayName and ObjectName are plain stored values that may be null or blank, and nothing on the class tells a consumer what to show in that case. Anyone building a label has to know the rule and repeat a fallback, or accept an empty label.

The class already holds everything needed for a good answer. DisplayName is the natural first choice, since it is meant for display. ObjectName comes next, because it is still a name. SearchString comes last: it is a locator and not pretty, but the constructor guarantees it has visible content, so the chain always ends in something. That guarantee is why the fallback belongs here and not in each consumer, and it lets me take the first non-blank candidate without inventing a placeholder text.

I considered filling in DisplayName inside the constructor, and I reject that. Other parts of the program read DisplayName and ObjectName separately and copy them into their own objects, and a substituted value would pass for a real display name there. Rejecting blank names with an exception is worse still, because callers that construct such objects today would start failing. Changing the existing ToString is also wrong: its text joins four fields on CRLF-separated lines, which suits diagnostics and not a label, and something may depend on it. A separate member leaves all of these alone.

I make it a method, GetCaption, and not another property. The class is marked Serializable and its properties carry its data; a computed text is not data, and some serializers or property views would pick up a new readable property. A method adds no stored state, so the set of serialized fields does not change. The document part is an optional argument that defaults to off, since within a single document the file name is only noise.

Take an object with a null DisplayName, an ObjectName of "Shaft" and a document of "C:\Work\gear.cad". Today a consumer reading DisplayName gets null. With the new method, GetCaption() gives "Shaft", and GetCaption(true) gives "Shaft (gear.cad)" on Windows. If DisplayName is "Main shaft", the results are "Main shaft" and "Main shaft (gear.cad)". If both names are blank and the search string is "body-12", the caption is "body-12".

For the short document name I use Path.GetFileName, which needs the System.IO import. A path that ends in a separator yields an empty string there, and "Shaft ()" would be a poor label, so in that case I show the whole DocumentFileName. On the .NET Framework, GetFileName can also throw ArgumentException for characters that are illegal in a path. I let that surface and say so in the comment, because it concerns only callers who ask for the document, and the value is used elsewhere to open the document, so it is probably a proper path already.

Whitespace counts as blank, in line with the constructor's rule for its two required strings, so a DisplayName of three spaces is passed over. A chosen name is returned as stored, without trimming, so the caption matches the value it came from. The comments on the constructor and on the two name properties should also point to the caption, since those are the places where a reader learns that the names may be empty. The description at the top of the file gets a sentence for the same reason.

A test should pin the order of the three sources, including null, empty and whitespace values for each name, and the case where only the search string is left. It should check both values of the document argument, plus a document path ending in a separator. Finally, it should confirm that DisplayName still returns null when null was passed in, and that the ToString text is the same as before, since those are what existing callers read.

@@ -1,9 +1,11 @@
 /*
  * Base description of one object in a CAD document: the file it belongs to, a search string that
  * locates it, its subtype, names and numeric id, and a private collection of properties.
- * Subclasses fix the subtype by passing it to this constructor.
+ * Subclasses fix the subtype by passing it to this constructor. The names may be blank, so the
+ * class also builds a caption that always has text to show.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace SelroLia.DOCs.Model.FilePreview.CADInteraction
@@ -17,7 +19,7 @@
         /// <summary>
         /// Throws ArgumentException, named after the parameter, when documentFileName or
         /// selectedObjectSearchString is null, empty or whitespace. displayName and objectName are
-        /// not checked.
+        /// not checked; GetCaption passes over them when they are blank.
         /// </summary>
         public CADObjectInfo(string documentFileName, string selectedObjectSearchString, CADObjectTypes subType, string displayName, string objectName, ulong objectId, CADObjectPropertiesInfoCollection propertiesInfoCollection = null)
         {
@@ -45,7 +47,14 @@
 
         public ulong ObjectId { get; private set; }
         public string DocumentFileName { get; private set; }
+        /// <summary>
+        /// The display name as it was passed in, possibly null or blank. For text shown to a user
+        /// see GetCaption.
+        /// </summary>
         public string DisplayName { get; private set; }
+        /// <summary>
+        /// The object name as it was passed in, possibly null or blank.
+        /// </summary>
         public string ObjectName { get; private set; }
         public string SearchString { get; private set; }
         public CADObjectTypes SubType { get; private set; }
@@ -60,6 +69,32 @@
         /// </summary>
         public CADObjectPropertyInfo[] Properties { get { return PropertiesInfoCollection.ToArray(); } }
 
+        /// <summary>
+        /// Returns the text to show to a user for this object: DisplayName, or ObjectName when that
+        /// is blank, or SearchString when both are. The chosen text is returned as stored.
+        /// With withDocument set, the short name of the document follows in parentheses; on the
+        /// .NET Framework this throws ArgumentException if DocumentFileName has characters that are
+        /// illegal in a path.
+        /// </summary>
+        public string GetCaption(bool withDocument = false)
+        {
+            // The constructor rejects a blank SearchString, so there is always a match.
+            string caption = new[] { DisplayName, ObjectName, SearchString }
+                .First(text => !String.IsNullOrWhiteSpace(text));
+
+            if(!withDocument)
+                return caption;
+
+            return String.Format("{0} ({1})", caption, GetDocumentShortName());
+        }
+
+        private string GetDocumentShortName()
+        {
+            string shortName = Path.GetFileName(DocumentFileName);
+            // A path that ends with a separator has no file name part; show it whole.
+            return String.IsNullOrWhiteSpace(shortName) ? DocumentFileName : shortName;
+        }
+
         public override string ToString()
         {
             // Joins four fields with CRLF line breaks and leaves out ObjectId, ObjectName and the
